When the player submits a wrong product, the game costs a life and leaves every typed digit as it was, with no sign of which one is wrong. Fixing the units digit also means erasing the tens digit first.

After a wrong check that leaves lives, wrong digits should briefly flash and disappear, while right ones stay and are safe from the eraser. The marker should go to the first empty place. Every answer slot should count, and checking should do nothing while a lower place is empty beneath a filled one. The keypad should ignore presses while a result is being shown or the round is changing.

The wrong branch of OnCheck plays the bad sound, calls decreaseLifes and, when nothing is left, calls die(0). Otherwise it does nothing else, and its own comment says the typed digits stay in place so the player can erase and retype them. For a quiz meant to teach multiplication, that is thin feedback: a life is gone, and the player cannot tell whether the units, the tens or both are at fault.

The repair path is awkward too, because hoverIndex is purely sequential. A key press fills the slot at hoverIndex and increments it, and the eraser decrements it and hides the slot it lands on. Slot 0 is units and slot 1 is tens, so the units digit is typed first and can only be reached again by removing the tens digit above it.

Take a product of 42 with 3 and then 4 typed, which reads as 43. Under the present lines the check costs a life and 43 stays on screen with hoverIndex at 2. The eraser moves to 1 and hides the 4, then moves to 0 and hides the 3, and the player retypes 2 and 4. The correct tens digit is thrown away just to reach the wrong units digit.

With the new behaviour, the same check compares 3 with 2 and 4 with 4. Slot 0 flashes and empties, slot 1 stays, and the marker lands on slot 0. One press of 2 fills the answer, hoverIndex becomes 2 again, and the next check reads 42.

That outcome rules out keeping a cursor that only counts up and down, since a filled slot can now sit above an empty one. I make the cursor a derived value: UpdateHoverPosition sets it to the first empty slot, or to resultNumbers.Length when there is none. For plain typing and erasing this gives the same positions as before, because slots then fill from 0 upwards and empty from the top down. The clamps lose their purpose, as the search can never return a negative index.

I also stop using activeSelf as the record of whether a slot is filled. Flashing toggles visibility, so a hidden digit would otherwise be indistinguishable from an absent one. Each slot gets a small state, which is empty, typed, wrong or confirmed, and its digit is kept beside it. An empty slot holds 0, which preserves the rule that a one-digit product is typed as one digit. Showing a digit keeps the order the keypad handler uses now, activating the object and then setting its child index, so the flash does not depend on whether a sequence remembers its child while inactive.

Confirmed digits need protection from the eraser. Suppose the 4 in the example is confirmed and the player mistypes a 5 in the units place. An eraser that simply hides the highest filled slot would remove the 4, which is exactly the annoyance I want to end. So it looks for the highest slot that is typed but not confirmed, and does nothing if there is none. Before any wrong check nothing is confirmed, and the eraser behaves as it does today.

The gap needs a rule of its own. With a product of 40 and 7 then 4 typed, the 7 is cleared and the 4 stays. Since an empty slot counts as 0, an immediate second check would read 40 and accept an answer whose units digit was never entered. I make the check ignore the click while an empty slot lies below a filled one, without taking a life. A completely empty answer is not a gap, so it still reads as 0 and is judged as it is now.

A short answer is different from a wrong digit. If the product is 42 and only the 2 is typed, the units digit is right and the tens digit is missing. The life is lost as before, the 2 becomes confirmed, and there is nothing to flash, so play continues at once with the marker on slot 1. In the opposite case, a product of 6 answered as 36, the tens place is expected to hold 0, so the 3 is cleared and the 6 alone is enough.

The present expression names resultNumbers[1] and resultNumbers[0] directly. A comparison place by place has to walk the whole array, and judging a third slot that the answer itself ignores would be inconsistent. So the answer is built from every slot, from the highest down. With two slots the result equals the old formula, and unused higher slots contribute 0. A product with more digits than there are slots remains unanswerable, as it already is.

The flash is a coroutine, since it alternates waits with visibility changes and a chain of Invoke calls would need extra fields to track progress. The defaults are three flashes with 0.15 seconds for each half, about 0.9 seconds in total. I keep both numbers as serialized fields so they can be tuned in the inspector. The game is also assembled by code that assigns fields by name, such as the lives display and the candies, and defaults mean that set-up needs nothing new.

Input has to be blocked during the flash, and _canClick is the natural switch because the check and the eraser already obey it. The keypad does not: OnButtonClick only tests the event type and the cursor. Today, after a correct 6, pressing 3 while the stars are up fills the tens slot and shows 36 as the answer just praised. Adding the same test covers the flash, the stars and the fade together. One consequence is that digits pressed while the new round is still fading in are ignored too.

When the last life goes, I leave the path alone: die(0) is called and no flash starts, so no coroutine runs into whatever the end of the game does. The two uses of the block cannot overlap either. A correct answer is released by the fade becoming invisible, a wrong one by the end of the coroutine, and neither can begin while the other holds the switch. Each new round clears states, digits and objects together, so no confirmed digit leaks into the next question.

Tests should pin down the 43 against 42 case through to the accepted answer, the gap with 40 including that no life is lost, and the short answer that confirms without flashing. They should also check that the eraser spares a confirmed digit but removes a freshly typed one, that keypad presses during the stars change nothing, and that plain entry and erasing before any wrong check move the marker as they do now.

@@ -2,12 +2,14 @@
  * Runs a multiplication quiz in which each round shows a generated calculation's first term as
  * candies and digit sequences, and the player types the product digit by digit on an on-screen
  * keypad. Start wires the keypad, check button and eraser, configures the generator and sounds,
- * then asks the first round. hoverIndex is a shared cursor into resultNumbers: keypad presses fill
- * a slot and advance it, and the eraser steps it back and hides that slot. A correct check blocks
- * input, shows stars and, two seconds later, either ends the game or starts a fade. The fade's
- * opaque point asks the next round, and its invisible point re-enables clicks. A wrong check costs
- * a life and ends the game when none are left.
+ * then asks the first round. hoverIndex is a shared cursor into resultNumbers that sits on the first
+ * empty slot: keypad presses fill that slot, and the eraser empties the highest slot that is not
+ * confirmed. A correct check blocks input, shows stars and, two seconds later, either ends the game
+ * or starts a fade. The fade's opaque point asks the next round, and its invisible point re-enables
+ * clicks. A wrong check costs a life and ends the game when none are left. Otherwise the right
+ * digits are confirmed and stay, while the wrong ones blink and are cleared.
  */
+using System.Collections;
 using DG.Tweening;
 using EduUtils.Events;
 using EduUtils.Visual;
@@ -22,6 +24,21 @@
 {
     public class CandyMultiplicationCalc : CustomGameScript
     {
+        /// <summary>
+        /// What is known about the digit in one result slot.
+        /// </summary>
+        private enum SlotState
+        {
+            // No digit. The slot is hidden and counts as 0.
+            Empty,
+            // Typed by the player and not checked yet.
+            Typed,
+            // Found wrong by the last check. It blinks and then becomes Empty.
+            Wrong,
+            // Found right by a check. It stays until the next round.
+            Confirmed
+        }
+
         [SerializeField]
         private LifeHUD lifeHud;
 
@@ -81,10 +98,19 @@
         [ReadOnly]
 		private int asked;
 
-        /// <summary>
-        /// Cleared on a correct answer and set again only when the fade screen becomes invisible,
-        /// so check and eraser clicks do nothing from a correct answer until the next round is on
-        /// screen.
+        [SerializeField]
+        private int wrongBlinks = 3;
+
+        /// <summary>
+        /// Seconds a wrong digit stays hidden, and then shown, in each blink.
+        /// </summary>
+        [SerializeField]
+        private float wrongBlinkTime = 0.15f;
+
+        /// <summary>
+        /// While this is false, check, eraser and keypad clicks do nothing. A correct answer clears
+        /// it until the fade screen becomes invisible, and a wrong digit clears it until the
+        /// blinking ends.
         /// </summary>
         private bool _canClick = true;
 
@@ -99,10 +125,21 @@
         private SoundClip _clickFXSoundClip;
 
         /// <summary>
-        /// Index of the next result slot to fill. It equals resultNumbers.Length once every slot is
-        /// filled, which hides the hover marker.
+        /// Index of the next result slot to fill, which is always the first empty one. It equals
+        /// resultNumbers.Length once every slot is filled, which hides the hover marker.
         /// </summary>
         private int hoverIndex = 0;
+
+        /// <summary>
+        /// State of each slot in resultNumbers. Visibility cannot stand in for it, because a wrong
+        /// digit is hidden and shown again while it blinks.
+        /// </summary>
+        private SlotState[] _slotStates;
+
+        /// <summary>
+        /// Digit held by each slot in resultNumbers, and 0 for an empty slot.
+        /// </summary>
+        private int[] _slotDigits;
 
         //----------------------------------------------------------
 
@@ -127,6 +164,10 @@
 
             eraser.AddComponent<MouseEventSystem>().MouseEvent += OnEraserClick;
 
+            // DoAsk below resets both arrays, so they must exist before it runs.
+            _slotStates = new SlotState[resultNumbers.Length];
+            _slotDigits = new int[resultNumbers.Length];
+
             // Configure must run before DoAsk below, which asks this generator for the first
             // calculation.
             calcGenerator.Configure();
@@ -159,10 +200,11 @@
             {
                 if(!_canClick) { return; }
 
-                // The answer is read as two digits: slot 1 is tens and slot 0 is units, so child
-                // indices 4 and 2 give 42. A hidden slot counts as 0, so a one-digit product is
-                // typed as one digit.
-                int answer = (resultNumbers[1].gameObject.activeSelf ? (int)resultNumbers[1].CurrentChildIndex * 10 : 0) + (resultNumbers[0].gameObject.activeSelf ? (int)resultNumbers[0].CurrentChildIndex : 0);
+                // A cleared digit below a confirmed one must be typed again first. Otherwise the
+                // empty slot would count as 0 and could complete a product such as 40.
+                if(HasGap()) { return; }
+
+                int answer = ReadAnswer();
                 Debug.Log("Result: " + answer);
                 Debug.Log("Calc result: " + _calc.getResult());
 
@@ -181,14 +223,20 @@
                 else
                 {
                     _badFXSoundClip.Play();
-                    // decreaseLifes returns the lives left. The typed digits stay in place, so the
-                    // player can erase and retype them.
+                    // decreaseLifes returns the lives left.
                     int lifes = lifeHud.decreaseLifes();
 
                     if(lifes <= 0)
                     {
                         die(0);
                     }
+                    else if(MarkSlots())
+                    {
+                        // BlinkWrongDigits gives the clicks back when it ends. With no wrong digit,
+                        // only a missing one, there is nothing to blink and play goes on at once.
+                        _canClick = false;
+                        StartCoroutine(BlinkWrongDigits());
+                    }
                 }
             }
 		}
@@ -221,16 +269,132 @@
 		{
             if(type == MouseEventType.CLICK && _canClick)
             {
-                // The cursor steps back first and is then clamped. With two slots, from 2 (both
-                // full) it moves to 1 and hides slot 1. From 0 it stays at 0 and hides slot 0
-                // again.
-                hoverIndex--;
-                hoverIndex = Mathf.Clamp(hoverIndex, 0, resultNumbers.Length - 1);
-                resultNumbers[hoverIndex].gameObject.SetActive(false);
+                // Only the highest typed slot is emptied. Confirmed digits are skipped, so a new
+                // mistake below one can be erased without losing it.
+                for(int i = _slotStates.Length - 1; i >= 0; i--)
+                {
+                    if(_slotStates[i] == SlotState.Typed)
+                    {
+                        ClearSlot(i);
+                        break;
+                    }
+                }
 
                 UpdateHoverPosition();
             }
 		}
+
+        //----------------------------------------------------------
+
+        /// <summary>
+        /// Joins the slots into one number. Slot 0 is units, slot 1 is tens and so on, so digits 2
+        /// and 4 give 42. An empty slot counts as 0, so a one-digit product is typed as one digit.
+        /// </summary>
+        private int ReadAnswer()
+        {
+            int answer = 0;
+
+            for(int i = _slotDigits.Length - 1; i >= 0; i--)
+            {
+                answer = answer * 10 + _slotDigits[i];
+            }
+
+            return answer;
+        }
+
+        //----------------------------------------------------------
+
+        /// <summary>
+        /// True when a filled slot lies above the first empty one.
+        /// </summary>
+        private bool HasGap()
+        {
+            for(int i = hoverIndex + 1; i < _slotStates.Length; i++)
+            {
+                if(_slotStates[i] != SlotState.Empty) { return true; }
+            }
+
+            return false;
+        }
+
+        //----------------------------------------------------------
+
+        /// <summary>
+        /// Compares each filled slot with the same place of the product and marks it Confirmed or
+        /// Wrong. Returns true when at least one digit is wrong.
+        /// </summary>
+        private bool MarkSlots()
+        {
+            bool anyWrong = false;
+            int rest = (int)_calc.getResult();
+
+            for(int i = 0; i < _slotStates.Length; i++)
+            {
+                // Places above the product's last digit expect 0.
+                int expected = rest % 10;
+                rest /= 10;
+
+                if(_slotStates[i] == SlotState.Empty) { continue; }
+
+                bool matches = _slotDigits[i] == expected;
+                _slotStates[i] = matches ? SlotState.Confirmed : SlotState.Wrong;
+                anyWrong |= !matches;
+            }
+
+            return anyWrong;
+        }
+
+        //----------------------------------------------------------
+
+        private IEnumerator BlinkWrongDigits()
+        {
+            for(int blink = 0; blink < wrongBlinks; blink++)
+            {
+                SetWrongDigitsVisible(false);
+                yield return new WaitForSeconds(wrongBlinkTime);
+
+                SetWrongDigitsVisible(true);
+                yield return new WaitForSeconds(wrongBlinkTime);
+            }
+
+            for(int i = 0; i < _slotStates.Length; i++)
+            {
+                if(_slotStates[i] == SlotState.Wrong) { ClearSlot(i); }
+            }
+
+            UpdateHoverPosition();
+            _canClick = true;
+        }
+
+        //----------------------------------------------------------
+
+        private void SetWrongDigitsVisible(bool visible)
+        {
+            for(int i = 0; i < _slotStates.Length; i++)
+            {
+                if(_slotStates[i] != SlotState.Wrong) { continue; }
+
+                if(visible) { ShowDigit(i); }
+                else { resultNumbers[i].gameObject.SetActive(false); }
+            }
+        }
+
+        //----------------------------------------------------------
+
+        private void ShowDigit(int slot)
+        {
+            resultNumbers[slot].gameObject.SetActive(true);
+            resultNumbers[slot].setCurrentChildIndex(_slotDigits[slot]);
+        }
+
+        //----------------------------------------------------------
+
+        private void ClearSlot(int slot)
+        {
+            _slotStates[slot] = SlotState.Empty;
+            _slotDigits[slot] = 0;
+            resultNumbers[slot].gameObject.SetActive(false);
+        }
 
         //----------------------------------------------------------
 
@@ -249,7 +413,15 @@
 
         private void UpdateHoverPosition()
         {
-            // After the last digit the cursor sits one past the end, and the marker is hidden
+            // The cursor is searched for instead of counted, because a wrong check can empty a
+            // slot below a confirmed one.
+            hoverIndex = 0;
+            while(hoverIndex < _slotStates.Length && _slotStates[hoverIndex] != SlotState.Empty)
+            {
+                hoverIndex++;
+            }
+
+            // With every slot filled the cursor sits one past the end, and the marker is hidden
             // instead of being placed on a slot that does not exist.
             if(hoverIndex >= resultNumbers.Length)
             {
@@ -257,10 +429,6 @@
             }
             else
             {
-                // The clamp only matters for a negative index, because the branch above already
-                // handles values past the end.
-                hoverIndex = Mathf.Clamp(hoverIndex, 0, resultNumbers.Length - 1);
-
                 hover.SetActive(true);
                 hover.transform.position = resultNumbers[hoverIndex].transform.position;
             }
@@ -273,18 +441,19 @@
 		{
 			if (type == MouseEventType.CLICK)
 			{
-                // When every slot is full, keypad presses are ignored until the eraser frees a
-                // slot.
+                // The answer must not change while its result is shown or the round is changing.
+                if (!_canClick) { return; }
+
+                // When every slot is full, keypad presses are ignored until the eraser or a wrong
+                // check frees a slot.
                 if (hoverIndex >= resultNumbers.Length) { return; }
 
-                hoverIndex = Mathf.Clamp(hoverIndex, 0, resultNumbers.Length - 1);
-                // The first press fills slot 0, which OnCheck reads as units, and the second fills
-                // slot 1, which it reads as tens.
-                resultNumbers[hoverIndex].gameObject.SetActive(true);
-                // The keypad button's child index is used as the digit, so each button sequence
-                // must show digit d at child d.
-                resultNumbers[hoverIndex].setCurrentChildIndex((int)target.CurrentChildIndex);
-                hoverIndex++;
+                // In an empty answer the first press fills slot 0, the units, and the second fills
+                // slot 1, the tens. The keypad button's child index is used as the digit, so each
+                // button sequence must show digit d at child d.
+                _slotStates[hoverIndex] = SlotState.Typed;
+                _slotDigits[hoverIndex] = (int)target.CurrentChildIndex;
+                ShowDigit(hoverIndex);
 
                 UpdateHoverPosition();
 			}
@@ -308,11 +477,9 @@
 
             fractionSecondNumber.setNumber(_calc.SecondTerm);
 
-            // Hiding every slot and resetting the cursor starts the new round with an empty
-            // answer, which OnCheck would read as 0.
+            // Emptying every slot, confirmed ones included, starts the new round with an empty
+            // answer, which OnCheck would read as 0. The cursor then falls back to slot 0.
             ResetResultNumbers();
-
-            hoverIndex = 0;
             UpdateHoverPosition();
 
             // Candy i is shown when i < FirstTerm. For FirstTerm 4, candys[0] to candys[3] are
@@ -327,9 +494,9 @@
 
         private void ResetResultNumbers()
 		{
-			foreach (ObjectSequence seq in resultNumbers)
-			{
-                seq.gameObject.SetActive(false);
+            for(int i = 0; i < resultNumbers.Length; i++)
+            {
+                ClearSlot(i);
             }
 		}
     }
